On the form for choosing the flake-locked string line, a line can only be picked by working through the list by hand. In a layer with many string lines that is slow, and it is easy to land on the wrong neighbour. I want to type the first characters of a name and have the selection move to the matching line, ignoring upper and lower case. Pressing the same letter again should step through the lines that begin with it. A mistyped character must not move the selection, and typing must never save anything by itself.

The form builds a list of string line names and lets the user pick one. The file comment says that the saved name is preselected and that Use writes the selected name back to the project settings. Between those two moments, though, the form gives no help in finding a name. The listBox_SelectedIndexChanged handler is subscribed but its body is empty, and nothing next to that subscription listens to the keyboard. Whatever key handling exists today is whatever the list control itself offers, and I have not confirmed that it offers any.

The form already has everything it needs to do better. After the call to RemoveItemsThatEqualsPrevious, the array stringLineNamesInBackGroundMap is the final set of names, and the comment above it says that both the rows shown and the index matching use that array. Row number and array index are therefore the same thing. The array is a local variable, so it is gone once the controls are built. I keep a reference to it in a field, sListedNames, taken right after that last replacement.

The alternative is to ask listBox for its names when a key arrives. I would then also need the number of rows, and I do not know that the control offers a count. The array gives me both with no new demands on a control that other forms probably share. For the same reason I do not put the search inside OneColumnListBox, where it would change every form that shows such a list.

A filter that shortens the list while the user types is the other obvious design. It would mean emptying and refilling the control, and it would break the equality between row and array index. Moving the selection is the smaller step, and it leaves the list and its order as they are.

To receive the keys I set KeyPreview on the form and subscribe to KeyPress. With KeyPreview the form sees the character first, whichever child control has focus. I use KeyPress and not KeyDown because I want characters, with shift and keyboard layout already applied. Every printable character is marked as handled, so that a list control with its own typing search cannot move the row a second time. Control characters such as Enter and Escape pass through untouched, apart from backspace while a name is being typed.

The typed characters collect in sTypedStart. A pause of more than 1500 milliseconds ends the name, so the next character starts a new one. I measure the pause with Environment.TickCount and not with the clock time, because a clock that is adjusted while the form is open would otherwise cut a name short or keep it alive. The subtraction is unchecked so that the counter may wrap around.

Where the search begins matters. The first character of a name looks from the row after the selected one, so typing a letter always moves on if another line shares it. Later characters look from the selected row itself, because that row may still fit the longer text. In both cases the search wraps past the end and covers every row once. The comparison is StartsWith with OrdinalIgnoreCase, so "l" finds "L1" and the result does not depend on the culture of the machine.

Suppose the listed names are none, L1, L2 and M1, with row 0 selected. Today the form does nothing of its own when L is pressed. With the new handler, L searches from row 1 and selects L1. A quick 2 makes the text "L2", which is searched from row 1 and selects row 2. If the user presses L twice instead, "LL" matches nothing, and since the typed text is exactly that one letter, the search runs again for "L" from row 2 and also selects L2. A third L finds only L1 again, by wrapping round.

Mistyped characters deserve some care, because the selected row is what Use saves. With the same names, L followed by X gives "LX", which matches nothing, and X is not the letter typed before. The handler then returns with L1 still selected and "L" still remembered, so a quick 2 goes on to L2. I considered treating an unmatched character as the start of a new name, but then one slip in the middle of a name could jump to an unrelated line. Waiting out the pause is a fair price for avoiding that.

The selection can also change by other means, for example by a click in the list. Characters typed before the click should not combine with those typed after it, so listBox_SelectedIndexChanged now clears sTypedStart. The key handler triggers the same event when it sets SelectedIndex, which is why it stores the new text only after the row has been set. This relies on the control raising the event while the property is being set. That is probably so, but it has to be checked, because a delayed event would make each character count as a first one.

Only SelectedIndex is moved by typing. ChosenItem probably marks the choice that counts as made, so I leave it alone, just as I would expect a click to do. Nothing in the key handler touches the project settings, so the promise that Back saves nothing still holds. Setting SelectedIndex after the form is shown should also redraw the list and scroll to the row, which I want to see on a long list before calling this finished.

A few small cases remain. If no row is selected, SelectedIndex may be negative, so I raise it to 0 before computing where to start. An empty array gives no passes through the loop and therefore no match. A missing name is skipped and does not cause an exception on a key press. Backspace takes off the last typed character and leaves the row where it is, since that row still fits the shorter text.

DisposeAndClose already removes the handlers for BackButton and UseButton before it disposes anything, so the key handler is removed at the same point. Otherwise a late key press could reach a list that is already disposed. EnterProjectForm creates this form with the main form, the project name and the two navigation values, and that call keeps working unchanged because the constructor is not touched. The file comment gets a sentence about typing, and it now says that both button handlers depend on the constructor's fields, since there is a third handler.

Tests should pin down the row chosen for a few sequences over a fixed set of names: one letter, a longer start, the same letter repeated until it wraps, lower case against upper case, and a character that matches nothing. They should also show that a pause longer than the limit starts a new name, that a click in between does the same, and that no sequence of characters writes a flake-locked line. Checking focus needs the real form, with the list and then each button focused in turn.

@@ -4,8 +4,10 @@
  * the original names of the non-center-line string lines in the layer read from the project
  * settings, then preselects the saved name. The Use button writes the selected name back to the
  * project settings and moves on to EnterProjectForm through a confirmation form. Back returns to
- * EnterProjectForm without saving anything. Both handlers depend on fields the constructor fills,
- * so those must be set before the controls are built.
+ * EnterProjectForm without saving anything. Both button handlers depend on fields the constructor
+ * fills, so those must be set before the controls are built. Typing the first characters of a name
+ * moves the selection to the matching row; it only selects, and nothing is saved until Use is
+ * pressed.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +50,24 @@
         /// EnterProjectForm.
         /// </summary>
         private string sProjectName;
+        /// <summary>
+        /// Longest pause, in milliseconds, between two typed characters that still belong to the
+        /// same name.
+        /// </summary>
+        private const int iTypedStartTimeout = 1500;
+        /// <summary>
+        /// The names in the list, where the index is the row number; searched when the user types.
+        /// </summary>
+        private string[] sListedNames = new string[0];
+        /// <summary>
+        /// The characters typed so far of the name the user is looking for; empty when no name is
+        /// being typed.
+        /// </summary>
+        private string sTypedStart = string.Empty;
+        /// <summary>
+        /// Environment.TickCount at the last character that was accepted into sTypedStart.
+        /// </summary>
+        private int iLastTypedTick;
         #endregion
 
         #region Constructors and destructors
@@ -126,6 +146,8 @@
             // use this final array.
             stringLineNamesInBackGroundMap = (string[])stringLineNameArray.ToArray(typeof(string));
             stringLineNamesInBackGroundMap = UsefulArrayMethods.RemoveItemsThatEqualsPrevious(stringLineNamesInBackGroundMap);
+            // Kept for the search by typing, which needs the same row numbers as the list.
+            sListedNames = stringLineNamesInBackGroundMap;
 
 
             int chosenStringLineLayer = 0;
@@ -179,10 +201,37 @@
                 UseButton.Visible = false;
             }
             listBox.SelectedIndexChanged += new EventHandler(listBox_SelectedIndexChanged);
+
+            // With KeyPreview the form gets the typed characters first, whichever control has focus.
+            this.KeyPreview = true;
+            this.KeyPress += new KeyPressEventHandler(this.LockflakeStringLineProjectForm_KeyPress);
         }
 
         private void listBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A new row ends the name being typed, so characters typed before and after a click are
+            // not joined. The key handler stores its own text after it has set the row.
+            sTypedStart = string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the first row whose name begins with sStart, ignoring upper and lower case. The
+        /// search begins at iFirstRow, continues from the top after the last row and covers every
+        /// row once. Returns -1 when no name matches.
+        /// </summary>
+        private int FindListedRow(string sStart, int iFirstRow)
+        {
+            for (int counter = 0; counter < sListedNames.Length; counter++)
+            {
+                int iRow = (iFirstRow + counter) % sListedNames.Length;
+
+                if (sListedNames[iRow] != null && sListedNames[iRow].StartsWith(sStart, StringComparison.OrdinalIgnoreCase))
+                {
+                    return iRow;
+                }
+            }
+
+            return -1;
         }
 
 
@@ -211,6 +260,69 @@
             new TellThingsHaveBeenChosenForm(this, enterProjectForm, mainMenuForm, listBox.ItemName(listBox.SelectedIndex), mainMenuForm.allTextStrings.Navigation_Choose) { Visible = true }.Activate();
         }
 
+        /// <summary>
+        /// Moves the selection to the string line whose name begins with the typed characters.
+        /// Only the selected row changes; the project settings are not written here.
+        /// </summary>
+        private void LockflakeStringLineProjectForm_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            int iNow = Environment.TickCount;
+
+            // After a long pause the next character starts a new name.
+            if (unchecked(iNow - iLastTypedTick) > iTypedStartTimeout)
+            {
+                sTypedStart = string.Empty;
+            }
+
+            if (e.KeyChar == '\b')
+            {
+                // The selected row also matches the shorter text, so it can stay selected.
+                if (sTypedStart.Length > 0)
+                {
+                    sTypedStart = sTypedStart.Substring(0, sTypedStart.Length - 1);
+                    iLastTypedTick = iNow;
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            // Handled even without a match, so that no other control acts on the same character.
+            e.Handled = true;
+
+            int iCurrentRow = Math.Max(listBox.SelectedIndex, 0);
+            string sNewStart = sTypedStart + e.KeyChar;
+
+            // The first character looks from the next row; later ones may still fit the current row.
+            int iRow = FindListedRow(sNewStart, sTypedStart.Length == 0 ? iCurrentRow + 1 : iCurrentRow);
+
+            // The same single letter again steps to the next name that begins with it.
+            if (iRow < 0 && string.Equals(sTypedStart, e.KeyChar.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                sNewStart = sTypedStart;
+                iRow = FindListedRow(sNewStart, iCurrentRow + 1);
+            }
+
+            // A character that fits no name is ignored: both the row and the typed text stay.
+            if (iRow < 0)
+            {
+                return;
+            }
+
+            if (iRow != listBox.SelectedIndex)
+            {
+                listBox.SelectedIndex = iRow;
+            }
+
+            // Stored last, because listBox_SelectedIndexChanged clears the typed text.
+            sTypedStart = sNewStart;
+            iLastTypedTick = iNow;
+        }
+
         private void DetailsButton_Pressed(object sender, EventArgs e)
         {
 
@@ -252,6 +364,7 @@
             {
                 UseButton.Pressed -= new EventHandler(this.UseButton_Pressed);
             }
+            this.KeyPress -= new KeyPressEventHandler(this.LockflakeStringLineProjectForm_KeyPress);
             if (PictureBox_ZalriViaForm != null)
             {
                 PictureBox_ZalriViaForm.Dispose();
